Using a score, gold, parts, rush or gift item from the lobby currently does nothing. The item's action is found and routed, but no score, gold, parts or gift reach the player. Each of these should give exactly what the same action gives when the item is picked up in the field, including the skill bonus on the score where field pickups get one. Otherwise the player spends an item for no return. Field pickups must award what they do now. Lobby energy, life, shield and delivery magnet items keep their present results, and ordinary magnets remain without effect in the lobby.

Each action type here except the delivery magnet has two overloads: an instance one taking the action and a GameObject, for an item touched in the field, and a static one taking only the action, for the lobby. For score, gold, parts, rush and gift, only the instance overload has a body. The static ones are an opening and a closing brace. A lobby item of one of those types resolves its action properly, reaches a method that returns at once, and leaves the player with nothing.

This fails silently, which makes it worse than an error. Missing table entries are handled by early returns, so an empty method looks just like an item that was never configured. The database side calls DoLobbyItemAction with the item id as a plain statement, so it gets no sign that nothing was awarded. I keep that method's signature and its return type as they are, because that call has to go on compiling and working.

What should a lobby item award? The least surprising answer is whatever the same action awards in the field. The action already carries m_score, m_value, m_percent, m_inchantID and m_isCount, and the field code already says what each means. Inventing separate lobby amounts would need a balance decision that nothing in this code supports.

The obvious route is to fill the five empty bodies with copies of the field bodies. I don't like it, because the duplication is what allowed one half to be empty while the other worked. The field versions of these five never use their GameObject for anything except handing it to AddScoreItem, and AddScoreItem ignores it. Nothing in them depends on the instance, so a single static method per action can serve both paths.

So I make the field bodies static with the one-argument signature, drop the empty twins, and let DoItemAction call the same methods. C# allows a static method to be called by its simple name from an instance method, so the switch only loses an argument in those five cases. The methods are private, so no ordinary caller in another class is affected.

AddScoreItem needs to lose its GameObject parameter as well. A lobby item has no such object, and passing null to satisfy a parameter nobody reads would invite a later mistake. That obliges me to touch the magnet, shield and life field methods too, but only in the argument list of that one call. The score and the count flag they pass stay the same.

The skill bonus on the score is the other piece of duplication. Gold, energy, life and parts each start from m_score and, when m_inchantID is greater than zero, add the value SkillManager returns for it, cast to int. Lobby gold and parts now need that rule as well, so I put it into one small static method that returns the raised score. Energy keeps the result in its local tmp_score, because its later steps go on working with it.

Take a gold action with m_score 10, m_value 3 and a positive m_inchantID whose skill value is 5. In the field today, AddScoreItem receives 15 and then DoActionGold receives 3. From the lobby today neither call happens. With the shared method both paths send 15 with the action's m_isCount, followed by 3 to DoActionGold. With m_inchantID at 0 the condition fails, SkillManager is not asked, and the score is 10 on either path.

A score action shows the percent rule. With m_score 100 and m_percent 50, a field pickup adds 100 and then calls DoActionScoreX, while the lobby does nothing at present. Afterwards the lobby does both in that same order. With m_percent at 0 only the 100 is added. Score items take no skill bonus in the field, since that method never reads m_inchantID, and I am not adding one for either path.

Order matters a little and I preserve it. Gold adds the score before calling DoActionGold, while parts and gift call their manager method first and add the score last. Those manager methods may well update displays or totals that depend on sequence, so I don't tidy the three into one shape. Rush has no effect of its own in the field beyond its plain m_score, so that is all the lobby gives for it too.

The ordinary magnet is the one empty lobby method I leave empty. Its field version hands DoActionMagnet a transform as the reference for the pull, and a lobby item has no transform to offer. Passing null would be a guess about how ActionController treats it. I put a comment in the body so that the emptiness reads as a decision rather than another forgotten case.

I also leave the lobby versions of life and shield alone. The existing comment in the life method says the lobby passes true to DoActionLife where the field passes false, so the two really do differ and can't simply be merged. The same goes for energy, whose field version relies on the item's own itemEnergyBallID and the gear sync flag. These types already have lobby behaviour, and adding pickup score to them would be a separate balance change.

Two things need checking outside this class. ScoreManager and SkillManager have to be ready at the moment a lobby item is applied; the lobby actions for life and energy are probably used at the same point and lean on similar managers, so I expect that to hold. I also want to be sure the database code doesn't already credit gold or parts by itself, since that would now pay out twice.

A test should run each of the five types through DoLobbyItemAction and through a field pickup with the same action, and compare the calls that reach ScoreManager, including their order and the count flag. It should cover m_inchantID at zero and above zero for gold and parts, and m_percent at zero and non-zero for score. Field energy, life, shield and magnet deserve one case each to pin the score they add, and a lobby magnet should still leave the score unchanged. The comments at the head of the file and in DoLobbyItemAction need to describe the shared methods, because the present remark about several empty bodies stops being true.

@@ -2,9 +2,11 @@
  * Handles picking up an in-game item. Collect plays a sound, spawns a pooled hit effect, then
  * hides the item and runs the action configured for it. The instance path reads that action from
  * itemHelper and routes it by ActionType to methods that add score through ScoreManager, change
- * life or shields through LifeManager, or start a magnet through ActionController. The static
- * overloads serve DoLobbyItemAction, which looks up the action by item id in AssetTable; several
- * of them have empty bodies. Energy pickups rely on SetSyncEnergyBallIDWithCurrentGear having set
+ * life or shields through LifeManager, or start a magnet through ActionController.
+ * DoLobbyItemAction looks up the action by item id in AssetTable instead. Score, gold, parts, rush
+ * and gift use one static method for both paths, so a lobby item awards the same as a pickup.
+ * Energy, life, shield and magnet keep a separate static overload for the lobby; the magnet one
+ * does nothing. Energy pickups rely on SetSyncEnergyBallIDWithCurrentGear having set
  * gearEnergyBallID and the sync flag beforehand.
  */
 using UnityEngine;
@@ -190,10 +192,10 @@
 		switch (itemAction.m_type)
 		{
 		case ActionType.eScore:
-			ActionScore(itemAction, go);
+			ActionScore(itemAction);
 			break;
 		case ActionType.eGold:
-			ActionGold(itemAction, go);
+			ActionGold(itemAction);
 			break;
 		case ActionType.eEnergy:
 			ActionEnergy(itemAction, go);
@@ -202,7 +204,7 @@
 			ActionLife(itemAction, go);
 			break;
 		case ActionType.eParts:
-			ActionPart(itemAction, go);
+			ActionPart(itemAction);
 			break;
 		case ActionType.eMagnet:
 			ActionMagnet(itemAction, go, other);
@@ -211,10 +213,10 @@
 			ActionShield(itemAction, go);
 			break;
 		case ActionType.eRush:
-			ActionRush(itemAction, go);
+			ActionRush(itemAction);
 			break;
 		case ActionType.eGift:
-			ActionGift(itemAction, go);
+			ActionGift(itemAction);
 			break;
 
 		}
@@ -225,6 +227,9 @@
 	{
 		// Resolves item id to model, model to action name, and name to action; a missing step at
 		// any point returns without doing anything. eDeliveryMagnet is handled only here.
+		// eScore, eGold, eParts, eRush and eGift run the same methods as a field pickup, so they
+		// award the same score, gold, parts and gifts. eEnergy, eLife and eShield have their own
+		// lobby versions, which add no pickup score.
 		ItemModel itemModel = AssetTable.Instance.m_ItemTable.GetItemModel(tid);
 		if (itemModel == null) return;
 		if (string.IsNullOrEmpty(itemModel.action)) return;
@@ -279,13 +284,34 @@
 		return (itemHelper.m_itemPhyType == ItemPhysicType.eDynamic) ? true : false;
 	}
 
-	static void AddScoreItem(GameObject go, int score, bool isCount)
+	static void AddScoreItem(int score, bool isCount)
 	{
 		ScoreManager tmp_mgr = ScoreManager.Instance;
 		tmp_mgr.AddScoreItem(score, isCount);
 	}
 
-	void ActionScore(ItemAction itemAction, GameObject go)
+	/**
+	 *  @brief static int GetScoreWithSkill()
+	 *  Returns the score of the action, raised by its skill when it has one.
+	 */
+	static int GetScoreWithSkill(ItemAction itemAction)
+	{
+		int tmp_score = itemAction.m_score;
+
+		// A positive m_inchantID adds the skill value to the score, e.g. m_score 10 with a skill
+		// value of 5 gives 15.
+		if (itemAction.m_inchantID > 0)
+		{
+			tmp_score += (int)SkillManager.GetInstance().GetValue(itemAction.m_inchantID);
+		}
+		return tmp_score;
+	}
+
+	/**
+	 *  @brief static void ActionScore()
+	 *  Shared by field pickups and lobby items. The skill value is not applied here.
+	 */
+	static void ActionScore(ItemAction itemAction)
 	{
 		ScoreManager tmp_mgr = ScoreManager.Instance;
 		tmp_mgr.AddScoreItem(itemAction.m_score, itemAction.m_isCount);
@@ -298,38 +324,22 @@
 		}
 	}
 
-	static void ActionScore(ItemAction itemAction)
-	{
-	}
-
-	void ActionGold(ItemAction itemAction, GameObject go)
-	{
-		int tmp_score = itemAction.m_score;
-
-		// A positive m_inchantID adds the skill value to the score, e.g. m_score 10 with a skill
-		// value of 5 gives 15.
-		if (itemAction.m_inchantID > 0)
-		{
-			tmp_score += (int)SkillManager.GetInstance().GetValue(itemAction.m_inchantID);
-		}
-		AddScoreItem(go, tmp_score, itemAction.m_isCount);
+	/**
+	 *  @brief static void ActionGold()
+	 *  Shared by field pickups and lobby items.
+	 */
+	static void ActionGold(ItemAction itemAction)
+	{
+		// The score is added before the gold.
+		AddScoreItem(GetScoreWithSkill(itemAction), itemAction.m_isCount);
 
 		ScoreManager tmp_mgr = ScoreManager.Instance;
 		tmp_mgr.DoActionGold(itemAction.m_value);
 	}
 
-	static void ActionGold(ItemAction itemAction)
-	{
-	}
-
 	void ActionEnergy(ItemAction itemAction, GameObject go)
 	{
-		int tmp_score = itemAction.m_score;
-
-		if (itemAction.m_inchantID > 0)
-		{
-			tmp_score += (int)SkillManager.GetInstance().GetValue(itemAction.m_inchantID);
-		}
+		int tmp_score = GetScoreWithSkill(itemAction);
 
 		int energyBallType = (int)itemEnergyBallID;
 
@@ -440,13 +450,7 @@
 
 	void ActionLife(ItemAction itemAction, GameObject go)
 	{
-		int tmp_score = itemAction.m_score;
-
-		if (itemAction.m_inchantID > 0)
-		{
-			tmp_score += (int)SkillManager.GetInstance().GetValue(itemAction.m_inchantID);
-		}
-		AddScoreItem(go, tmp_score, itemAction.m_isCount);
+		AddScoreItem(GetScoreWithSkill(itemAction), itemAction.m_isCount);
 
 		LifeManager tmp_mgr = LifeManager.Instance;
 		// The instance path passes false to DoActionLife, while the lobby version passes true.
@@ -459,34 +463,30 @@
 		tmp_mgr.DoActionLife(itemAction.m_value, true);
 	}
 
-	void ActionPart(ItemAction itemAction, GameObject go)
+	/**
+	 *  @brief static void ActionPart()
+	 *  Shared by field pickups and lobby items.
+	 */
+	static void ActionPart(ItemAction itemAction)
 	{
 		ScoreManager mgr = ScoreManager.Instance;
 		// Part count is applied before the score is added.
 		mgr.DoActionPart(itemAction.m_value);
 
-		int tmp_score = itemAction.m_score;
-
-		if (itemAction.m_inchantID > 0)
-		{
-			tmp_score += (int)SkillManager.GetInstance().GetValue(itemAction.m_inchantID);
-		}
-		AddScoreItem(go, tmp_score, itemAction.m_isCount);
-	}
-
-	static void ActionPart(ItemAction itemAction)
-	{
+		AddScoreItem(GetScoreWithSkill(itemAction), itemAction.m_isCount);
 	}
 
 	void ActionMagnet(ItemAction itemAction, GameObject go, Transform other)
 	{
 		ActionController tmp_mgr = ActionController.Instance;
 		tmp_mgr.DoActionMagnet(itemAction, other);
-		AddScoreItem(go, itemAction.m_score, itemAction.m_isCount);
+		AddScoreItem(itemAction.m_score, itemAction.m_isCount);
 	}
 
 	static void ActionMagnet(ItemAction itemAction)
 	{
+		// Left empty on purpose: DoActionMagnet needs the transform of a collected item, and a
+		// lobby item has none.
 	}
 
 	void ActionShield(ItemAction itemAction, GameObject go)
@@ -503,7 +503,7 @@
 		{
 			tmp_mgr.DoActionTimeShield(itemAction);
 		}
-		AddScoreItem(go, itemAction.m_score, itemAction.m_isCount);
+		AddScoreItem(itemAction.m_score, itemAction.m_isCount);
 	}
 
 	static void ActionShield(ItemAction itemAction)
@@ -520,27 +520,28 @@
 		}
 	}
 
-	void ActionRush(ItemAction itemAction, GameObject go)
+	/**
+	 *  @brief static void ActionRush()
+	 *  Shared by field pickups and lobby items.
+	 */
+	static void ActionRush(ItemAction itemAction)
 	{
 		// Rush adds only its score here.
-		AddScoreItem(go, itemAction.m_score, itemAction.m_isCount);
-	}
-
-	static void ActionRush(ItemAction itemAction)
-	{
+		AddScoreItem(itemAction.m_score, itemAction.m_isCount);
 	}
 	
-	void ActionGift(ItemAction itemAction, GameObject go)
+	/**
+	 *  @brief static void ActionGift()
+	 *  Shared by field pickups and lobby items.
+	 */
+	static void ActionGift(ItemAction itemAction)
 	{
 		ScoreManager tmp_mgr = ScoreManager.Instance;
+		// The gift is applied before the score is added.
 		tmp_mgr.DoActionGift(itemAction.m_value);
-		AddScoreItem(go, itemAction.m_score, itemAction.m_isCount);
+		AddScoreItem(itemAction.m_score, itemAction.m_isCount);
 	}
 	
-	static void ActionGift(ItemAction itemAction)
-	{
-	}
-
 	static void ActionDeliveryMagnet(ItemAction itemAction)
 	{
 		PlayerDataBase_FieldChar tmp_fieldCharDB = PlayerDataBase.Instance.m_fieldCharDB;
